A layer type can be described with a blank color, and the blank goes straight to the editor. One empty gradient color makes CssGradient an invalid value, which browsers discard whole, so the layer loses its background even though its other color is fine. A blank OutlineColor likewise replaces the built-in default, and blank thumbnail colors look as if they were supplied. Blank or whitespace-only colors should count as not given: the gradient colors should still read as usable values, the outline should keep its default, and thumbnail colors should read as null. Colors with real content must come through exactly as they do today.

The color properties on LayerTypeInfo are plain auto-properties, so whatever a registration assigns is what every reader gets. The `required` modifier on GradientStart and GradientEnd only forces the caller to write an assignment; it says nothing about the value, and an empty string satisfies it. CssGradient then interpolates both strings into linear-gradient(135deg,…,…) without looking at them, and that is where a blank does the most damage.

Take a layer with GradientStart "#111" and GradientEnd "". Today CssGradient returns linear-gradient(135deg,#111,). A trailing comma with no color stop after it is not valid CSS, so the browser throws away the whole declaration instead of painting the half it understands. One good color is present and none of it shows. With both colors blank the result is linear-gradient(135deg,,), which fails the same way.

The other colors have the same gap in a quieter form. OutlineColor has the initializer "#D0D0D0", but an initializer only helps when the property is left out; assigning "" or "  " overwrites it. ThumbnailGradientStart and ThumbnailGradientEnd are nullable, so null clearly means that no thumbnail color was chosen. An empty string is not null, though, and a reader that probably does something like `ThumbnailGradientStart ?? GradientStart` would stop at the blank and never reach the real color.

I want one rule for all five: a null, empty or whitespace-only color counts as not given. A small private helper, NullIfBlank, expresses that, and each init accessor passes its value through it. Each property then decides what a missing value means for it. The thumbnail colors simply read as null, which is already their way of saying nothing was set. OutlineColor falls back to the same "#D0D0D0", now held in a constant so that the initializer and the fallback cannot drift apart.

For the main gradient, the best stand-in for a missing color is the other one, because it is a color the layer's author actually picked for this layer. GradientStart therefore falls back to GradientEnd and the reverse, and only when both are missing do they use OutlineColor, which always holds something. In the example above, CssGradient becomes linear-gradient(135deg,#111,#111), a flat fill in the layer's own color. With both blank and no outline set it becomes linear-gradient(135deg,#D0D0D0,#D0D0D0).

I considered patching only CssGradient and leaving the two properties raw. That repairs one string, but anything that reads GradientStart directly, for example to build its own gradient or to back up a missing thumbnail color, would still receive the blank. Throwing from the init accessor is the other obvious route. Layer types are created while the client registers its services, so an exception there would probably stop startup over a cosmetic mistake, which is far out of proportion. Resolving the value in the property keeps the failure small, and CssGradient needs no change to its expression.

The fallback has to happen on read and not on assignment. An object initializer assigns properties in the order they are written, so while GradientStart is being set, GradientEnd and OutlineColor may not have their final values yet. Storing null and resolving in the getter makes the order irrelevant. The getters refer to the backing field of the opposite color, not to its property, because two properties falling back to each other would recurse forever when both are blank.

Callers will notice a difference only for blank input: GradientStart or GradientEnd can read back as a color that was not assigned to that property, a blank thumbnail color reads back as null, and a blank outline reads back as the default. If some layer sets OutlineColor to an empty string on purpose to get no outline, it will now have a gray one; I think that is unlikely, but the registrations should be checked for it. I am not trimming or validating non-blank values, so " #111 " or a named color passes through untouched. The property names, types and `required` modifiers stay, so existing registrations compile as they are.

Tests should pin down the blank start, the blank end and both blank, each through CssGradient as well as the properties, with both blank tried once with the default outline and once with an explicit one. Assigning OutlineColor after the gradient colors in the initializer is worth a case, since it guards the resolve-on-read behavior. Beyond that, a whitespace-only outline should give "#D0D0D0", an empty thumbnail color should give null, and "#111" with "#222" should still give linear-gradient(135deg,#111,#222).

@@ -1,7 +1,9 @@
 /*
  * Describes a layer type for the editor: display name, colors and icon, supported template types,
  * capability flags and menu placement. EditorId and CssGradient are computed from other properties
- * on each read. SupportsTemplateType checks TemplateTypes without regard to case.
+ * on each read. A blank color counts as not given: GradientStart and GradientEnd stand in for each
+ * other and then use OutlineColor, which has a default of its own. SupportsTemplateType checks
+ * TemplateTypes without regard to case.
  */
 namespace GalriVio.Client.MediaTransformersBaseLibrary.Models.LayerEditor
 {
@@ -10,6 +12,14 @@
         public const string PhotoTemplate = "Photo";
         public const string GifVideoTemplate = "GifVideo";
         public const string VideoPrintTemplate = "VideoPrint";
+
+        private const string DefaultOutlineColor = "#D0D0D0";
+
+        private readonly string? _gradientStart;
+        private readonly string? _gradientEnd;
+        private readonly string? _thumbnailGradientStart;
+        private readonly string? _thumbnailGradientEnd;
+        private readonly string _outlineColor = DefaultOutlineColor;
 
         public required string Key { get; init; }
 
@@ -20,23 +30,49 @@
         /// </summary>
         public string EditorId => Key.ToLowerInvariant();
 
-        public required string GradientStart { get; init; }
+        /// <summary>
+        /// When blank, reads as the end color, or as OutlineColor if that is blank too.
+        /// </summary>
+        public required string GradientStart
+        {
+            get => _gradientStart ?? _gradientEnd ?? OutlineColor;
+            init => _gradientStart = NullIfBlank(value);
+        }
 
-        public required string GradientEnd { get; init; }
+        /// <summary>
+        /// When blank, reads as the start color, or as OutlineColor if that is blank too.
+        /// </summary>
+        public required string GradientEnd
+        {
+            get => _gradientEnd ?? _gradientStart ?? OutlineColor;
+            init => _gradientEnd = NullIfBlank(value);
+        }
 
-        public string? ThumbnailGradientStart { get; init; }
+        public string? ThumbnailGradientStart
+        {
+            get => _thumbnailGradientStart;
+            init => _thumbnailGradientStart = NullIfBlank(value);
+        }
 
-        public string? ThumbnailGradientEnd { get; init; }
+        public string? ThumbnailGradientEnd
+        {
+            get => _thumbnailGradientEnd;
+            init => _thumbnailGradientEnd = NullIfBlank(value);
+        }
 
         /// <summary>
         /// Builds a 135-degree CSS gradient from the two colors: start #111 and end #222 give
-        /// linear-gradient(135deg,#111,#222).
+        /// linear-gradient(135deg,#111,#222). If only one color is given, it fills both stops.
         /// </summary>
         public string CssGradient => $"linear-gradient(135deg,{GradientStart},{GradientEnd})";
 
         public string? IconSvg { get; init; }
 
-        public string OutlineColor { get; init; } = "#D0D0D0";
+        public string OutlineColor
+        {
+            get => _outlineColor;
+            init => _outlineColor = NullIfBlank(value) ?? DefaultOutlineColor;
+        }
 
         public required IReadOnlyCollection<string> TemplateTypes { get; init; }
 
@@ -72,5 +108,11 @@
         {
             return TemplateTypes.Any(t => string.Equals(t, templateType, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Non-blank colors are returned unchanged, without trimming.
+        private static string? NullIfBlank(string? color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? null : color;
+        }
     }
 }
